The startup and repair tests leave several promised behaviours unchecked. A clean start is never checked for asking the user anything or for leaving a healthy database. The backup pruning rule is only tried with more than thirty copies, never at or under the limit, and never with the names listed in another order. For file associations, only half of each pair is checked: the `.vfacuse` extension's type and the `.vfenvio` open command are never read back. Running the repair twice is not covered either. These cases should be pinned down so a regression in startup or repair shows up in the tests.

Four behaviours are covered today. A cold start builds the folder and backs up once a day. The pruning rule is checked against a single crafted list of names. A corrupt database is swapped for the last good backup. The repair tool registers the file types and creates the desktop shortcut. Each of these tests checks one path through its feature, and around each one there are nearby promises that nothing checks.

In the cold start test, `Program.PrepararDatos` runs twice with no hook on `FormMensaje.Interceptar`. So nothing proves that a clean start stays quiet. If a future change made the first start raise a question, the test would probably block on a modal window instead of failing with a clear message. The damaged-database test already shows the pattern I want: `Pantalla.Avisos(true)` collects the questions and a `finally` clears `Interceptar`. I will use the same pattern around both calls in the cold start test and assert that the collected list is empty. After the first call I will also run `Salud.Revisar(Db.Archivo)` and expect "ok", the same health check the damaged test relies on. After the second call I will assert that no `danada_*.db` file exists in the backups folder. A healthy base must never be moved aside, and that name is only for unreadable files.

The pruning test feeds forty stamps from 20261214 and two stamps from each of 20261201 to 20261205 into `Db.Sobrantes`. It expects the ten lowest stamps of the newest day plus the five `_090000` copies to be surplus. That checks the rule well above the limit but says nothing about the boundary. The rule keeps the thirty newest backups, and for earlier days it keeps the last copy of each day. So a list at or under thirty must lose nothing, even when an earlier day holds two copies. One new fact covers three cases. First, three stamps from 20261214 plus two copies each for 20261201 and 20261202. That is seven names, all among the thirty newest, so the surplus is empty, even though each earlier day holds a `_090000` copy that the forty-name case would drop. Second, exactly thirty stamps, 100000 through 100029, also give an empty surplus. Third, thirty-one stamps, 100000 through 100030, give exactly one surplus name: "ventafacil_20261214_100000.db".

That last case is worth checking against both ways the code might decide which day is current. If 20261214 is taken as the newest day in the list, the thirty newest are 100001 to 100030 and 100000 is surplus. If the code instead compares against the real date and treats 20261214 as an earlier day, that day keeps its last copy, 100030. That copy is already among the thirty newest, so 100000 is still the only surplus. Either reading gives the same answer, so the test does not depend on a detail I cannot be sure of.

A folder listing comes back in no guaranteed order. `Db.Sobrantes` is probably fed whatever `Directory.GetFiles` returns, so its answer must not depend on input order. I will extend the existing forty-plus-ten test. It runs the same names through `Sobrantes` again in reverse order and compares both results sorted. The original assertion stays exactly as it is, so nothing is loosened.

For the repair tool, the existing test asserts that `.vfenvio` maps to "VentaFacil.Envio", and that the "VentaFacil.Acuse" open command is the quoted assembly location followed by a quoted "%1". The message it checks promises that both `.vfenvio` and `.vfacuse` open with the program. The other two keys are never read: the `.vfacuse` extension's type and the Envio open command. A mistake in either would leave one file type unopenable while the test still passes. I prefer a `[Theory]` over copying the four registry reads into the existing fact. It has two `InlineData` rows, `.vfenvio` with "VentaFacil.Envio" and `.vfacuse` with "VentaFacil.Acuse". Each row checks both the extension's default value and the type's `shell\open\command`. The pairing of `.vfacuse` with "VentaFacil.Acuse" is not written anywhere. I infer it from the command key the existing test already opens and from the naming of the other pair, so it is probably right.

The repair tool is meant to be run whenever something looks broken, so it will often run on a machine where the keys already exist. The theory therefore calls `Instalacion.Reinstalar()` twice and expects the same OK text both times, before it reads the keys. If a second run reported a problem or left the keys half written, the registry reads that follow would catch it.

The OK message would then appear in two tests as a long literal. I will hoist it into a private constant on the class and use it in both places. The existing assertion keeps the same text, character for character, so that check does not change at all. The constant is private to the test class and nothing else can depend on it.

Some edges need care. The theory writes to the current user's registry, as the existing repair test does. xUnit runs the tests of one class one after another, so the two rows and the old fact will not race on the same keys. The cold start test now reassigns `preguntas` for the second call. `Avisos` returns the same type each time, so the `var` declared for the first call can hold the second result. Each call gets its own `finally`, so `Interceptar` is cleared even if an assertion inside fails. The reversed `Sobrantes` result is compared with `OrderBy` on both sides. Nothing then assumes the method returns names in any particular order. It only assumes it returns the same set.

I am deliberately not changing the damaged-database test. A "no" answer to the restore question would need behaviour I cannot state from these lines. I am not guessing whether the shortcut stores the assembly path in a readable form either, so the `.lnk` check stays as it is. The test should pin down what is clearly promised, and these two are not.

After the change, the pruning rule is checked below, at and just above its limit, and with input in reverse order. A clean start is checked for asking nothing, leaving a healthy base and moving nothing aside. Both file types are checked for their type and their open command, including after a repeated repair. None of the existing assertions is removed or weakened.

@@ -18,6 +18,8 @@
     /// <summary>El arranque (Program.PrepararDatos) y la herramienta "Reparar VentaFácil".</summary>
     public class ReparacionTests
     {
+        private const string ReinstalarOk = "[OK] Archivos completos. Los archivos .vfenvio y .vfacuse abren con VentaFácil.";
+
         // JOBS.md 5
         [Fact]
         public void ElArranqueCreaLaBaseCargaLaConfiguracionYRespaldaUnaVezAlDia()
@@ -30,17 +32,26 @@
 
             // Starting with no folder at all, one call has to create the database, load the
             // default configuration, create the admin/admin user and make the day's first backup.
-            Assert.True(Program.PrepararDatos());
+            // A fresh start has nothing to repair, so it must not ask anything either.
+            var preguntas = Pantalla.Avisos(true);
+            try { Assert.True(Program.PrepararDatos()); }
+            finally { FormMensaje.Interceptar = null; }
+            Assert.Empty(preguntas);
             Assert.True(File.Exists(Db.Archivo));
+            Assert.Equal("ok", Salud.Revisar(Db.Archivo));
             Assert.Equal("MI NEGOCIO", Config.Actual.NegocioNombre);
             Assert.NotNull(UsuarioRepo.Validar("admin", "admin"));
             string hoy = "ventafacil_" + DateTime.Now.ToString("yyyyMMdd") + "_*.db";
             Assert.Single(Directory.GetFiles(Path.Combine(Db.Carpeta, "respaldos"), hoy));
 
             // A second start on the same day must not add another backup: the file pattern still
-            // matches exactly one.
-            Assert.True(Program.PrepararDatos());
+            // matches exactly one. It asks nothing and moves no healthy base aside as danada_.
+            preguntas = Pantalla.Avisos(true);
+            try { Assert.True(Program.PrepararDatos()); }
+            finally { FormMensaje.Interceptar = null; }
+            Assert.Empty(preguntas);
             Assert.Single(Directory.GetFiles(Path.Combine(Db.Carpeta, "respaldos"), hoy));
+            Assert.Empty(Directory.GetFiles(Path.Combine(Db.Carpeta, "respaldos"), "danada_*.db"));
         }
 
         // JOBS.md 62: de los respaldos automáticos quedan los 30 más nuevos y, de los días anteriores, el último de cada día.
@@ -55,6 +66,29 @@
             var sobran = Db.Sobrantes(hoy.Concat(antes).Select(n => Path.Combine("respaldos", n)));
             Assert.Equal(hoy.Take(10).Concat(antes.Where(n => n.EndsWith("_090000.db"))).OrderBy(n => n),
                 sobran.Select(Path.GetFileName).OrderBy(n => n));
+
+            // The surplus does not depend on the order the folder listing comes in.
+            var alReves = Db.Sobrantes(hoy.Concat(antes).Reverse().Select(n => Path.Combine("respaldos", n)));
+            Assert.Equal(sobran.OrderBy(n => n), alReves.OrderBy(n => n));
+        }
+
+        // JOBS.md 62: mientras no pasan de 30, ningún respaldo sobra; el primero que pasa de 30 es el más viejo.
+        [Fact]
+        public void LosRespaldosAutomaticosNoSobranHastaPasarDeTreinta()
+        {
+            // Worked numbers: three backups from one day and two from each of two earlier days
+            // make seven, all among the 30 newest, so none is surplus even though the earlier
+            // days hold two copies each.
+            var pocos = Enumerable.Range(0, 3).Select(i => "ventafacil_20261214_" + (100000 + i) + ".db")
+                .Concat(Enumerable.Range(1, 2).SelectMany(d => new[] { "ventafacil_2026120" + d + "_090000.db", "ventafacil_2026120" + d + "_180000.db" }));
+            Assert.Empty(Db.Sobrantes(pocos.Select(n => Path.Combine("respaldos", n))));
+
+            // Exactly 30 from one day are all kept; a 31st pushes out only the oldest stamp.
+            var treinta = Enumerable.Range(0, 30).Select(i => "ventafacil_20261214_" + (100000 + i) + ".db");
+            Assert.Empty(Db.Sobrantes(treinta.Select(n => Path.Combine("respaldos", n))));
+            var treintaYUno = Enumerable.Range(0, 31).Select(i => "ventafacil_20261214_" + (100000 + i) + ".db");
+            Assert.Equal(new[] { "ventafacil_20261214_100000.db" },
+                Db.Sobrantes(treintaYUno.Select(n => Path.Combine("respaldos", n))).Select(Path.GetFileName));
         }
 
         // JOBS.md 5
@@ -88,7 +122,7 @@
         [Fact]
         public void ReinstalarRegistraLosArchivosDeEnvioYRevisaElPrograma()
         {
-            Assert.Equal("[OK] Archivos completos. Los archivos .vfenvio y .vfacuse abren con VentaFácil.", Instalacion.Reinstalar());
+            Assert.Equal(ReinstalarOk, Instalacion.Reinstalar());
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Classes\.vfenvio"))
                 Assert.Equal("VentaFacil.Envio", k.GetValue(""));
             // The open command quotes the running assembly's path and passes the opened file as
@@ -101,5 +135,21 @@
             // The shortcut file is read as text only to find the /reparar argument inside it.
             Assert.Contains("/reparar", File.ReadAllText(Path.Combine(escritorio, "Reparar VentaFácil.lnk")));
         }
+
+        // JOBS.md 69: las dos extensiones, cada una con su tipo y su orden de abrir.
+        [Theory]
+        [InlineData(".vfenvio", "VentaFacil.Envio")]
+        [InlineData(".vfacuse", "VentaFacil.Acuse")]
+        public void CadaArchivoDeEnvioAbreConVentaFacil(string extension, string tipo)
+        {
+            // Running the repair twice must give the same answer: the second run finds the keys
+            // in place and rewrites them without complaint.
+            Assert.Equal(ReinstalarOk, Instalacion.Reinstalar());
+            Assert.Equal(ReinstalarOk, Instalacion.Reinstalar());
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + extension))
+                Assert.Equal(tipo, k.GetValue(""));
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + tipo + @"\shell\open\command"))
+                Assert.Equal("\"" + typeof(Instalacion).Assembly.Location + "\" \"%1\"", k.GetValue(""));
+        }
     }
 }
